Directory timestamps are lost over SCP with -p. When this server receives, a T line sent before a D line is not applied to the new directory. Those times either stamp the next file received or get overwritten by that file's own T line. When it sends, directories go out without any T line, so the client cannot keep their times either.

With -p, directories should keep their modification and access times in both directions, as files already do. The sink should stamp each directory when it is closed, after its contents are written. Times sent for a refused directory should be dropped, not carried over to the next file.

The header comment states the current rule plainly: times from a T line wait for the next received file. A client that preserves times sends a T line before every item, directories included. So a recursive upload with -p produces T, D, then T and C for each file, and finally E. The D handler creates or enters the directory, bumps depth and acknowledges, and it never looks at hasTimes. The pending times stay armed for whatever comes next.

In the usual case the next thing is another T line for the first file. That overwrites modifiedTime and accessedTime, and the directory's times are simply gone. If the first item inside the directory arrives without its own T line, the file gets stamped with the directory's times. Either way the directory keeps the time at which this server last changed it.

Sending has the mirror-image gap. The directory branch of SendItem writes "D0700 0 name" right away. Only SendFile emits a T line when preserveTimes is set. A client downloading with -rp therefore never learns when a directory was modified.

For the sink, the timing matters. Applying the times when the D line arrives would not hold: every file created inside the directory afterwards updates its modification time again. The times have to be applied when the matching E line closes the directory. Directories nest, so I need one pending entry per open D line. I will keep a Stack of ItemInfo next to depth. I push when a D line enters a directory and pop when an E line leaves it. Each entry is either a ready-made ItemInfo carrying only modifiedTime and accessedTime, built the same way the file-receiving code builds it for SetItemInfo, or null when no T line came first. Storing ItemInfo directly saves me a separate holder type, and null already means "nothing to apply", so no extra flag is needed. The stack needs System.Collections.Generic, so that import joins the usings.

In the D case I take the pending flag into a local and clear hasTimes first, before the name check. That way, times that preceded a refused directory no longer leak onto the next file. A refused directory can be an invalid name, a plain file in the way, or a CreateDirectory failure, which probably lands in the method's FileSystemException handler. The push happens right after currentPath = path and depth++, which is the only point where a directory is actually entered. That keeps the stack depth equal to depth at all times, so a Pop in the E case can never run on an empty stack. The E case only pops when depth is not 0, and depth rises only together with a push.

The E case changes more. Today it acknowledges first and then moves currentPath up with a guard on depth > 0, which is redundant after the depth == 0 return. I restructure it. Depth 0 still acknowledges and ends the session exactly as before. Otherwise I pop the entry, remember the directory path, move currentPath up and decrement depth, and only then try SetItemInfo. If that throws FileSystemException, I send status 1 with the directory path and the message, and return true.

I handle that failure locally on purpose. The outer handler in ProcessCommand probably turns FileSystemException into a warning and continues. If the exception escaped from the E case, though, currentPath and depth would never be unwound, and the session would be stuck one level too deep. Because the stack is popped and the path is moved up before the attempt, a failure to stamp times can never desynchronise the nesting. Exactly one status byte still answers each E line, either 0 or the warning.

The mapping of the first D line onto a created target, or under targetName, is untouched. Whatever path that mapping produces becomes currentPath, and that is the directory that gets stamped at the matching E. When a recursive sink created its own target and the first D maps to ".", the created target itself receives the client's directory times. I think that is what a user expects.

For the source, the WinSCP daylight-saving adjustment and the T line currently sit inline in SendFile. I move them into a small SendTimes helper that takes an ItemInfo. SendFile calls it under preserveTimes just as before, so its output is byte for byte the same. SendItem calls it just before writing the D line of a directory it is about to announce. The comment about acknowledgement before the C line now says C or D. I considered copying the block into SendItem, but two copies of the DST correction would drift apart. The comment in the sink's T handling that calls this the inverse of the hour SendFile subtracts stays true, since SendFile still goes through the same correction.

The source-side T line only appears where a D line appears. With contentsOnly, meaning a wildcard pattern, the top directory gets no D and no E, so it also gets no T. Its matching entries are sent as before. The top directory announced as "." sends the times of the item that GetItemInfo returned for the "/."-suffixed path, which is that directory. SendTimes can throw SinkErrorException through ReadAck. That propagates exactly as it already does from SendFile and ends the transfer in RunSource.

Here is a concrete sink run. The client sends "T1700000000 0 1700000000 0", "D0755 0 photos", "T1600000000 0 1600000000 0", "C0644 12 a.txt", twelve bytes plus a zero, and "E". Today photos is created, a.txt ends up with 1600000000, and photos keeps the current time, because the first T line was overwritten. With the new lines, the D handler pushes an entry holding 1700000000 and clears hasTimes. a.txt still gets 1600000000 from its own T line. At E the directory photos is stamped with 1700000000 after its contents are in place, and status 0 is returned. Without the second T line, a.txt would today wrongly carry 1700000000. Now it keeps its write time.

On the sending side, "scp -rp -f docs" with docs holding a.txt produces "D0700 0 docs", "T… 0 … 0", "C0700 n a.txt", data and "E" today. After the change the stream starts with a T line carrying the non-negative Unix seconds of docs' Modified and Accessed times, adjusted for WinSCP clients as files are, followed by the same D, T, C and E lines. Without -p nothing changes. Clients will see one extra T line per directory, which is standard SCP and is acknowledged like any other line.

Tests should pin down several things for the sink. A T before a D stamps the directory at its E, not at D time, and not the first file inside. Nested D/E pairs each get their own times. A D without a preceding T leaves the directory's times alone. A T followed by a refused D does not stamp the next file. A SetItemInfo failure at E yields a status 1 warning naming the directory, and the following lines still land in the parent. For the source, -rp emits a T line before every D and none before the D-less top directory of a wildcard request. SendFile's output with -p stays unchanged.

@@ -3,11 +3,13 @@
  * system. Execute reads the options -t (receive), -f (send), -p, -d and -r, checks the single path
  * argument, and resolves it against the current directory. It then runs either the sink loop or
  * the source walk. The sink reads T, D, C and E control lines, answers each with a status byte,
- * and follows directory nesting through currentPath and depth; times from a T line wait for the
- * next received file. The source writes the same lines and waits for an acknowledgement byte after
- * each; a nonzero reply throws SinkErrorException and ends the transfer.
+ * and follows directory nesting through currentPath and depth; times from a T line go to the next
+ * received file, or to the next directory, which gets them when its E line closes it. The source
+ * writes the same lines, with -p also a T line before each directory, and waits for an
+ * acknowledgement byte after each; a nonzero reply throws SinkErrorException and ends the transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -55,6 +57,11 @@
 		/// Nesting level of D lines; an E line at depth 0 ends the sink session.
 		/// </summary>
 		private int depth;
+		/// <summary>
+		/// One entry per open D line in the sink: the times from the T line that preceded it, or
+		/// null, applied when the matching E line closes the directory.
+		/// </summary>
+		private readonly Stack<ItemInfo> directoryTimes = new Stack<ItemInfo>();
 
 		private readonly ConsoleParameters arguments;
 		private bool preserveTimes;
@@ -392,6 +399,11 @@
 								return false;
 
 							name = parts[2];
+							// Times from a preceding T line belong to this directory, so they no
+							// longer wait for the next file, even when the directory is refused.
+							bool directoryHasTimes = hasTimes;
+							hasTimes = false;
+
 							if (!IsValidName(name, allowCurrent: true))
 							{
 								SendStatus(1, name, "Invalid directory name.");
@@ -428,6 +440,7 @@
 
 							currentPath = path;
 							depth++;
+							directoryTimes.Push(directoryHasTimes ? new ItemInfo(null, null, null, null, null, modifiedTime, accessedTime) : null);
 							SendStatus(0, null, null);
 							return true;
 						}
@@ -470,17 +483,38 @@
 						}
 
 					case 'E':
-						SendStatus(0, null, null);
-						// An E at depth 0 has nothing to close and ends the session after the
-						// acknowledgement.
-						if (depth == 0)
-							return false;
-
-						if (depth > 0)
+						{
+							// An E at depth 0 has nothing to close and ends the session after the
+							// acknowledgement.
+							if (depth == 0)
+							{
+								SendStatus(0, null, null);
+								return false;
+							}
+
+							// Times from the T line before the matching D are applied only now,
+							// since receiving the contents has already changed the directory.
+							ItemInfo times = directoryTimes.Pop();
+							string directory = currentPath;
 							currentPath = pathHelper.Combine(currentPath, "..");
-
-						depth--;
-						return true;
+							depth--;
+							if (times != null)
+							{
+								try
+								{
+									fileSystem.SetItemInfo(directory, times);
+								}
+								catch (FileSystemException ex)
+								{
+									// The directory is left either way; a failure is only a warning.
+									SendStatus(1, directory, ex.Message);
+									return true;
+								}
+							}
+
+							SendStatus(0, null, null);
+							return true;
+						}
 				}
 
 				SendStatus(1, null, "Unsupported SCP command.");
@@ -633,6 +667,10 @@
 						if (!contentsOnly)
 						{
 							string name = (path.EndsWith("/.") ? "." : item.Name);
+							// With -p the directory's own times precede its D line, as for files.
+							if (preserveTimes)
+								SendTimes(item);
+
 							depth++;
 							// Directories are always announced with mode 0700 and length 0.
 							WriteLine("D0700 0 {0}", name);
@@ -683,30 +721,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the T line for a file or directory about to be announced and waits for the
+		/// sink's acknowledgement. For WinSCP clients an hour is subtracted when a time falls in
+		/// daylight saving locally.
+		/// </summary>
+		private void SendTimes(ItemInfo item)
+		{
+			modifiedTime = item.Modified;
+			accessedTime = item.Accessed;
+			if (isWinScp)
+			{
+				DateTime localTime = modifiedTime.ToLocalTime();
+				if (localTime.IsDaylightSavingTime())
+					modifiedTime = modifiedTime.AddHours(-1.0);
+
+				localTime = accessedTime.ToLocalTime();
+				if (localTime.IsDaylightSavingTime())
+					accessedTime = accessedTime.AddHours(-1.0);
+			}
+
+			// Times go out as non-negative Unix seconds, and the sink must acknowledge
+			// them before the C or D line.
+			WriteLine("T{0} 0 {1} 0", UnixTime.ToNonNegativeSeconds(modifiedTime), UnixTime.ToNonNegativeSeconds(accessedTime));
+			ReadAck();
+		}
+
 		private bool SendFile(ItemInfo item, string path)
 		{
 			try
 			{
 				if (preserveTimes)
-				{
-					modifiedTime = item.Modified;
-					accessedTime = item.Accessed;
-					if (isWinScp)
-					{
-						DateTime localTime = modifiedTime.ToLocalTime();
-						if (localTime.IsDaylightSavingTime())
-							modifiedTime = modifiedTime.AddHours(-1.0);
-
-						localTime = accessedTime.ToLocalTime();
-						if (localTime.IsDaylightSavingTime())
-							accessedTime = accessedTime.AddHours(-1.0);
-					}
-
-					// Times go out as non-negative Unix seconds, and the sink must acknowledge
-					// them before the C line.
-					WriteLine("T{0} 0 {1} 0", UnixTime.ToNonNegativeSeconds(modifiedTime), UnixTime.ToNonNegativeSeconds(accessedTime));
-					ReadAck();
-				}
+					SendTimes(item);
 
 				IFileHandle stream = fileSystem.OpenFile(path, FileMode.Open, FileAccess.Read);
 				long remaining;
